The tool lookup behind every public method in ToolsRegedit is fragile in two ways. It takes whichever matching uninstall entry the registry happens to list first. So when several entries match one tool name, for example "Tool" and "Tool_A", or duplicates left by reinstalls, the version read and the entry rewritten are arbitrary. It also splits DisplayName on every "version", so a tool whose own name contains that word is never found, not even after SetInstallToolVersion has written it. The lookup should pick one entry deterministically, preferring the newest installed version, and should parse such names correctly.

Every public method goes through one private search. It opens the per-user uninstall key, walks the subkey names and reads each DisplayName. It splits that text on "version" and returns the first subkey whose name part equals the requested name or continues with '_'. The first hit wins and the loop stops there. The order is simply the order of GetSubKeyNames, and that order follows the subkey names, which have nothing to do with the tools or their versions.

That matters as soon as two entries match. The matching rule accepts "Tool_A" for a request of "Tool", so a plain "Tool" entry and a variant can live side by side. Take subkey "A" with DisplayName "Tool_A version 1.0" and DisplayVersion "1.0", and subkey "B" with "Tool version 2.3" and "2.3". Today GetInstallToolVersion("Tool") returns 1.0 because "A" is listed first. SetInstallToolVersion("Tool", 2.4) then rewrites "A" and leaves the real 2.3 entry untouched. Nothing about either entry decides which one is used; the subkey names alone do.

The second flaw is the parse. Split("version", RemoveEmptyEntries) cuts at every occurrence, and only the first two pieces are used. For "Conversion version 1.2" the pieces are "Con", " " and " 1.2". The name becomes "Con" and the version an empty string, so a request for "Conversion" never matches. SetInstallToolVersion writes exactly name + " version " + versionText. A tool named like that therefore cannot be found again after the updater has written its own entry.

I want one selection rule that all methods share, so reading and rewriting always land on the same entry. I considered two orderings. The first prefers the exact name over '_' variants and only then compares versions. The second prefers the highest version and falls back to the exact name on a tie. SetInstallToolVersion rewrites DisplayName to the bare name, so an exact name mostly means "touched by the updater" rather than "more correct". The installed version is what GetInstallToolVersion reports, and the update decision probably rests on it. So I rank by the parsed DisplayVersion first. A readable version beats a missing or unreadable one, and a higher version beats a lower one. At an equal version the exact name wins, and otherwise the entry found first is kept. Full ties therefore still behave as they do today.

I rank by DisplayVersion rather than by the version text inside DisplayName. DisplayVersion is the value GetInstallToolVersion returns and SetInstallToolVersion overwrites, so ranking by something else could pick an entry whose reported version is lower than another's. The DisplayName text stays what CheckInstallTool compares against. With a version given, the search returns the first entry that has it, because the only question there is whether one exists.

To rank candidates, the search has to look at all of them before deciding. The old code returned an open RegistryKey, and it opened every subkey writable when SetInstallToolVersion asked for that. I would rather not keep several keys open while comparing. The search will record the subkey name, the matched name and the parsed DisplayVersion in a small private record. Each subkey is read inside a using and closed right away. A separate helper then reopens only the chosen subkey, writable when SetInstallToolVersion needs it. A side effect is that only that one entry is ever opened for writing. An unrelated entry that cannot be opened writable can no longer break the update.

Holding the subkey name also fixes an awkward spot in GetUninstallToolPathExe. It finds the child to delete by checking which name toolRegKey.Name ends with after a backslash. With the name already known, it can call DeleteSubKey on it directly. I pass false for throwOnMissingSubKey so an entry that vanished in the meantime stays harmless, as the old FirstOrDefault path was. The uninstall key read now sits in a using inside the try. If the key disappeared since the search, GetValue through ?. gives null, which falls into the existing cleanup just like an empty UninstallString. The comment there needs to say so.

For parsing I take the last occurrence of "version", still ordinal and case-sensitive. Everything before it, trimmed, is the name and everything after it, trimmed, is the version. "Conversion version 1.2" becomes "Conversion" and "1.2". "Tool_A version 2.1" still becomes "Tool_A" and "2.1". I keep the old acceptance edges. Text with nothing after the separator is rejected, as the single-piece split rejected it. "Tool version " with only whitespace after it is still accepted with an empty version, as before. An empty name part is allowed through, but it can never match because the requested name is checked to be non-blank. A DisplayName with "version" twice, such as "A version 1 version 2", now reads as name "A version 1" and version "2" instead of "A" and "1". That is the intended consequence of using the last separator.

Reading DisplayVersion during the search needs care with types. GetInstallToolVersion cast the value with (string). If I kept that cast in the shared search, a DWORD DisplayVersion on any matching entry would start throwing from GetUninstallToolPathExe and SetInstallToolVersion too. So I read it with "as string" and let TryParse leave the version null. GetInstallToolVersion then returns the stored version or throws the same InvalidOperationException with the same message. The one observable change is that a non-text DisplayVersion gives that InvalidOperationException instead of an InvalidCastException. The DisplayName read keeps its (string) cast, so an odd DisplayName type fails exactly as it does now.

SetInstallToolVersion builds its exception once, the way GetInstallToolVersion already does. It throws it both when no entry matches and when the chosen entry can no longer be opened, and the message text stays the same. The writable key now sits in a using, so it is closed after both SetValue calls. CheckInstallTool no longer leaves any key open; it only asks whether an entry exists.

The header comment describes the search as GetInstallToolRegKey splitting on "version", so it has to change. It should now say that the last "version" separates the parts, name the search that replaces GetInstallToolRegKey, and state the selection rule. The comments on matching ("Tool" versus "Tool_A" versus "Tools", "2.1" not matching "2.1.0") stay true and stay next to the rewritten condition. The old comment about the returned key being left open goes away with the code it described.

Tests should pin several things, and they can run against a temporary subkey path. Two entries "Tool_A version 1.0"/"1.0" and "Tool version 2.3"/"2.3" must yield 2.3 whatever their subkey names are, and SetInstallToolVersion must rewrite the 2.3 entry. Two entries with equal DisplayVersion must pick the exactly named one. An entry with an unparsable DisplayVersion must lose to one with any readable version. A tool named "Conversion" must be found after SetInstallToolVersion wrote it. CheckInstallTool("Tool", "2.1") must still reject "2.1.0". GetUninstallToolPathExe must still delete the stale entry by its subkey name when the uninstaller file is gone.

@@ -1,9 +1,12 @@
 /*
  * Reads and updates per-user uninstall registry entries under Constants.SubKeyInstallTools. An
- * entry's DisplayName is read as "<name> version <version>". The part before "version" must equal
- * the requested name or start with it followed by '_'. The part after it is the version.
- * GetInstallToolRegKey does this search for every public method, which then read the uninstaller
- * path or version, or rewrite DisplayVersion and DisplayName.
+ * entry's DisplayName is read as "<name> version <version>". The part before the last "version"
+ * must equal the requested name or start with it followed by '_'. The part after it is the version.
+ * FindInstallToolEntry does this search for every public method. When several entries match, the
+ * one with the highest readable DisplayVersion is chosen, and at an equal version the entry named
+ * exactly as requested wins, so reading and rewriting the version always reach the same entry.
+ * The public methods then read the uninstaller path or version, or rewrite DisplayVersion and
+ * DisplayName.
  */
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -17,26 +20,30 @@
     private const string UninstallString = "UninstallString";
     private const string DisplayVersion = "DisplayVersion";
     private const string DisplayName = "DisplayName";
+    private const string VersionSeparator = "version";
     private const string VersionNotFoundMessage = "Отсутствует информация о версии установленного пакета.";
 
     /// <inheritdoc />
     public bool CheckInstallTool(string name, string version)
     {
-        return GetInstallToolRegKey(name, version) is not null;
+        return FindInstallToolEntry(name, version) is not null;
     }
 
     /// <inheritdoc />
     public string GetUninstallToolPathExe(string name)
     {
-        var toolRegKey = GetInstallToolRegKey(name) 
+        var toolEntry = FindInstallToolEntry(name)
             ?? throw new InvalidOperationException("Отсутствует путь к .exe файлу, который удаляет пакет.");
 
         //попытка получить значение UninstallString
         try
         {
+            using var toolRegKey = OpenInstallToolRegKey(toolEntry);
+
             // The cast throws if the value is not a string; that failure, like any other read
-            // failure, falls through to the cleanup below.
-            var uninstallString = (string)toolRegKey.GetValue(UninstallString)!;
+            // failure, falls through to the cleanup below. A key removed since the search gives
+            // null and is cleaned up the same way.
+            var uninstallString = (string)toolRegKey?.GetValue(UninstallString);
             
             if (!string.IsNullOrEmpty(uninstallString))
             {
@@ -60,12 +67,9 @@
         if (uninstallKey == null)
             return null!;
 
-        // toolRegKey.Name is the full registry path, so the child of the writable parent is found
-        // by matching it as the last path segment.
-        var toDeleteName = uninstallKey.GetSubKeyNames().FirstOrDefault(n => toolRegKey.Name.EndsWith(@"\" + n, StringComparison.Ordinal));
-
-        if (!string.IsNullOrEmpty(toDeleteName))
-            uninstallKey.DeleteSubKey(toDeleteName);
+        // The search keeps the name of the matching subkey, so it is deleted from the writable
+        // parent by that name; an entry that is already gone is not an error.
+        uninstallKey.DeleteSubKey(toolEntry.SubKeyName, false);
 
         return null!;
     }
@@ -75,22 +79,25 @@
     {
         var versionNotFoundException = new InvalidOperationException(VersionNotFoundMessage + " name=" + name);
 
-        var toolRegKey = GetInstallToolRegKey(name) 
-                         ?? throw versionNotFoundException;
-
-        // GetValue gives null for a missing DisplayVersion, so TryParse fails and a missing value
-        // gets the same exception as a malformed one.
-        if (Version.TryParse((string)toolRegKey.GetValue(DisplayVersion), out Version version))
-            return version;
-
-        throw versionNotFoundException;
+        var toolEntry = FindInstallToolEntry(name)
+                        ?? throw versionNotFoundException;
+
+        // The search has already parsed DisplayVersion; a missing, non-text or malformed value
+        // leaves ParsedVersion null and gets the same exception.
+        return toolEntry.ParsedVersion ?? throw versionNotFoundException;
     }
 
     /// <inheritdoc />
     public void SetInstallToolVersion(string name, Version version)
     {
-        var toolRegKey = GetInstallToolRegKey(name, null, true)
-                         ?? throw new InvalidOperationException($"{VersionNotFoundMessage} name={name} version={version}");
+        var versionNotFoundException = new InvalidOperationException($"{VersionNotFoundMessage} name={name} version={version}");
+
+        var toolEntry = FindInstallToolEntry(name)
+                        ?? throw versionNotFoundException;
+
+        // Only the chosen entry is opened for writing; the search itself only reads.
+        using var toolRegKey = OpenInstallToolRegKey(toolEntry, true)
+                               ?? throw versionNotFoundException;
 
         var versionText = version.ToString();
         toolRegKey.SetValue(DisplayVersion, versionText);
@@ -99,7 +106,14 @@
         toolRegKey.SetValue(DisplayName, name + " version " + versionText);
     }
 
-    private RegistryKey GetInstallToolRegKey(string name, string version = null, bool isWritable = false)
+    private static RegistryKey OpenInstallToolRegKey(InstallToolEntry entry, bool isWritable = false)
+    {
+        using var uninstallKey = Registry.CurrentUser.OpenSubKey(Constants.SubKeyInstallTools);
+
+        return uninstallKey?.OpenSubKey(entry.SubKeyName, isWritable);
+    }
+
+    private InstallToolEntry FindInstallToolEntry(string name, string version = null)
     {
         if (string.IsNullOrWhiteSpace(name))
             return null;
@@ -109,46 +123,88 @@
         if (uninstallKey == null)
             return null;
 
+        InstallToolEntry bestEntry = null;
+
         foreach (string subkeyName in uninstallKey.GetSubKeyNames())
         {
-            RegistryKey subKey = uninstallKey.OpenSubKey(subkeyName, isWritable);
+            // Every entry is only read here; the chosen one is reopened afterwards, for writing
+            // if the caller needs it, so the search leaves no key open.
+            using RegistryKey subKey = uninstallKey.OpenSubKey(subkeyName);
 
             var displayName = (string)subKey?.GetValue(DisplayName);
 
-            if (displayName == null)
-            {
-                subKey?.Dispose();
+            if (!TryParseDisplayName(displayName, out var subName, out var subVersion))
                 continue;
-            }
-
-            // The split is ordinal and case-sensitive; "Tool_A version 2.1" gives "Tool_A " and "
-            // 2.1", which are trimmed to "Tool_A" and "2.1".
-            string[] displayNameParts = displayName.Split("version", StringSplitOptions.RemoveEmptyEntries);
-
-            if (displayNameParts.Length < 2)
-            {
-                subKey.Dispose();
-                continue;
-            }
-
-            var subName = displayNameParts[0].Trim();
-            var subVersion = displayNameParts[1].Trim();
 
             // A request for "Tool" matches "Tool" and "Tool_A" but not "Tools"; a given version
             // must equal the trimmed text exactly, so "2.1" does not match "2.1.0".
-            if (subName.StartsWith(name, StringComparison.Ordinal) && (subName.Length == name.Length || subName[name.Length] == '_'))
+            if (!subName.StartsWith(name, StringComparison.Ordinal) || (subName.Length != name.Length && subName[name.Length] != '_'))
+                continue;
+
+            if (version != null && subVersion != version)
+                continue;
+
+            // A missing or non-text DisplayVersion reads as null, and TryParse leaves the parsed
+            // version null for it as well as for a malformed one.
+            Version.TryParse(subKey.GetValue(DisplayVersion) as string, out Version displayVersion);
+
+            var candidate = new InstallToolEntry(subkeyName, subName, displayVersion);
+
+            // A check for a given version only needs to know that such an entry exists.
+            if (version != null)
+                return candidate;
+
+            if (bestEntry == null || candidate.IsPreferredOver(bestEntry, name))
+                bestEntry = candidate;
+        }
+
+        return bestEntry;
+    }
+
+    private static bool TryParseDisplayName(string displayName, out string subName, out string subVersion)
+    {
+        subName = null;
+        subVersion = null;
+
+        if (displayName == null)
+            return false;
+
+        // The last occurrence is the separator, so "Conversion version 1.2" gives "Conversion"
+        // and "1.2". The search is ordinal and case-sensitive, the text after the separator must
+        // not be empty, and both parts are trimmed.
+        var separatorIndex = displayName.LastIndexOf(VersionSeparator, StringComparison.Ordinal);
+        var versionStart = separatorIndex + VersionSeparator.Length;
+
+        if (separatorIndex < 0 || versionStart >= displayName.Length)
+            return false;
+
+        subName = displayName.Substring(0, separatorIndex).Trim();
+        subVersion = displayName.Substring(versionStart).Trim();
+
+        return true;
+    }
+
+    private sealed record InstallToolEntry(string SubKeyName, string Name, Version ParsedVersion)
+    {
+        // A readable version ranks above a missing one and a higher version above a lower one;
+        // at an equal version the entry named exactly as requested wins over a '_' variant, and
+        // otherwise the entry found first is kept.
+        public bool IsPreferredOver(InstallToolEntry other, string requestedName)
+        {
+            if (ParsedVersion == null || other.ParsedVersion == null)
             {
-                if (version == null || subVersion == version)
-                {
-                    // The matching key is returned still open; every subkey that does not match is
-                    // disposed before the loop moves on.
-                    return subKey;
-                }
+                if (ParsedVersion != null || other.ParsedVersion != null)
+                    return ParsedVersion != null;
             }
-
-            subKey.Dispose();
-        }
-
-        return null;
+            else
+            {
+                var versionOrder = ParsedVersion.CompareTo(other.ParsedVersion);
+
+                if (versionOrder != 0)
+                    return versionOrder > 0;
+            }
+
+            return Name.Length == requestedName.Length && other.Name.Length != requestedName.Length;
+        }
     }
 }
